UserLookupSelector is harder to read than its behaviour deserves. Members that only forward to the inner lookup, or return a fixed true or false, are each spread over several lines of nested braces. The constructor also mixes two jobs: it configures, fills and sizes the lookup, and it attaches that lookup to the control. Please simplify the class so that the trivial members read as trivial and the setup of the lookup stands apart from the wiring. This is a readability cleanup only: public signatures, returned values, the order of setup and the fallback to an empty user list must stay as they are.

This control is a thin wrapper around m_LookupUserSelector. AllowMultySelect, SelectedValue, Count, EnableLookup and ThemeChanged each do one thing with that field, while IgnoreAccountLinkedWorkspace and IsDisabledByAccountLinkedWorkspace return a constant. None of them holds a branch written as a statement, a loop or any state of its own. The logic is therefore very small, and the work is about making the source look as small as the logic is.

The cause of the awkwardness is the block form. Count takes seven lines to return Items.Count, and the two workspace flags take seven lines each to return true and false. A reader has to go through every nested get block to confirm that nothing else happens inside it. When most of a class is that kind of scaffolding, the one member with a real decision, SelectedValue, does not stand out from the rest.

The constructor has a different problem. It creates the UserLookup, sets two flags, populates it, positions it and sizes it, and only then adds it to Controls and associates the tooltip. The first group concerns the lookup alone, while the second concerns how this control hosts it. Every statement of the first group repeats the full field name, and the Size line does so twice, so the boundary between the two jobs is easy to miss.

For the read-only properties and the two void methods I use expression bodies. The file already relies on the null-conditional operator, which arrived in C# 6, and expression-bodied properties and methods belong to that same language version. No newer compiler setting is needed. Each of these members becomes a signature followed by the single expression that it evaluates, and the signatures themselves do not move.

AllowMultySelect has a setter, so it needs slightly different treatment. Arrow syntax on individual accessors only came with C# 7, and nothing in these lines tells me that the project compiles at that level. I keep ordinary accessor bodies there and put each one on a single line. That gives nearly the same gain without depending on a language version that I would have to check first.

For the constructor I move the setup of the lookup into a private method, CreateUserLookup, which returns the finished control. The constructor assigns the result to m_LookupUserSelector and continues with Controls.Add and the tooltip. Inside the method a short local name replaces the repeated field access. The assignment to the field stays in the constructor, so it remains obvious where the field gets its value.

An object initializer is the other obvious candidate, and I decide against it. Putting Location and Size into it would set them before Populate runs, whereas today they are set afterwards. I do not know whether UserLookup reacts to its size while it is being filled, and a readability cleanup is the wrong place to find out. Using an initializer for only the two flags would split the configuration into two styles and save nothing.

I also consider giving the user list a helper of its own, but that would force me to write down a return type for the expression that combines GetAllUsers with new List<User>(). The present code lets the compiler work that type out and hands it straight to Populate. Keeping the expression inline as the first argument leaves the type, and therefore the choice of Populate overload, exactly as it is. The comment about a null m_User moves along with it.

One detail of timing does shift. Today m_LookupUserSelector is already assigned when Populate is called, whereas afterwards it is assigned once Populate and the sizing are done. The constructor attaches no handler to the lookup before that point, so I expect nothing to read the field during population. It is still worth checking that no other part of this partial class does so. If Populate throws, the constructor fails in both versions.

SelectedValue is the member where a slip would matter most. With no user selected, SelectedItems.FirstOrDefault() yields null for a reference type, the null-conditional call skips ToString, and the property returns null. With two users selected, it returns the text of the first one only. The expression is carried over unchanged, so both inputs give the same results under the new form. The comment that explains this stays directly above the expression.

The constructor can be traced in the same way. When the vendor lookup fails and m_User is null, the present code passes an empty List<User> to Populate along with false, null and true, and then sizes the lookup to 200 by 25. CreateUserLookup makes the same call with the same four arguments, in the same position between the flags and the layout. The resulting lookup is empty but usable, and its minimum size is still 200 by 25.

Callers need no attention. LookupSelectorBase creates this control with new UserLookupSelector(vendorName, paramType), and that constructor keeps its parameters and its call to the base constructor. The overrides keep their names, types and accessors, so code that works through the base type compiles and behaves as before. The only new member is private. No using directive changes either, because List<User>, Point, Size and FirstOrDefault are all still needed.

If tests are written around this control, they should pin the behaviour that the cleanup must preserve. SelectedValue should be null for an empty selection and the first user's text for a multiple one, and setting AllowMultySelect should be readable back through the same property. EnableLookup(false) should leave the inner lookup disabled. Constructing the control with a vendor that yields no m_User should succeed with a Count that matches the lookup's own item count.

@@ -22,64 +22,35 @@
         public override bool AllowMultySelect
         {
             // Forwards to the inner user lookup; this control keeps no state of its own for it.
-            get
-            {
-                return this.m_LookupUserSelector.AllowMultySelect;
-            }
-            set
-            {
-                this.m_LookupUserSelector.AllowMultySelect = value;
-            }
+            get { return this.m_LookupUserSelector.AllowMultySelect; }
+            set { this.m_LookupUserSelector.AllowMultySelect = value; }
         }
 
         /// <summary>
         /// Gets the selected value.
         /// </summary>
         /// <value>The selected value.</value>
-        public override string SelectedValue
-        {
-            get
-            {
-                // Returns only the first selected user as text, and null when nothing is selected.
-                return this.m_LookupUserSelector.SelectedItems.FirstOrDefault()?.ToString();
-            }
-        }
+        public override string SelectedValue =>
+            // Returns only the first selected user as text, and null when nothing is selected.
+            this.m_LookupUserSelector.SelectedItems.FirstOrDefault()?.ToString();
 
         /// <summary>
         /// Gets the number of values.
         /// </summary>
         /// <value>The count.</value>
-        public override int Count
-        {
-            get
-            {
-                return this.m_LookupUserSelector.Items.Count;
-            }
-        }
+        public override int Count => this.m_LookupUserSelector.Items.Count;
 
         /// <summary>
         /// Gets the flag indicating that selector will ignore linked work space. This flag is always <c>true</c> for single  user selector.
         /// </summary>
         /// <value>The ignore account linked workspace.</value>
-        public override bool IgnoreAccountLinkedWorkspace
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IgnoreAccountLinkedWorkspace => true;
 
         /// <summary>
         /// Gets the flag indicating that selector is disabled by linked work space. This flag is always <c>false</c> for single  user selector.
         /// </summary>
         /// <value>The is disabled by account linked workspace.</value>
-        public override bool IsDisabledByAccountLinkedWorkspace
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsDisabledByAccountLinkedWorkspace => false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserLookupSelector"/> class.
@@ -89,17 +60,7 @@
         public UserLookupSelector(string vendorName, AllowedReportParamType paramType)
             : base(vendorName, paramType)
         {
-            this.m_LookupUserSelector = new UserLookup();
-            this.m_LookupUserSelector.MultipleSelectAll = true;
-            this.m_LookupUserSelector.IsFilterTextContains = true;
-            // m_User can be null if the vendor lookup fails, so an empty user list is populated
-            // instead of throwing.
-            this.m_LookupUserSelector.Populate(this.m_User?.CacheFactory().GetAllUsers() ?? new List<User>(), false, null, true);
-
-            this.m_LookupUserSelector.Location = new Point(0, 0);
-            // The size and the minimum size share one value, so the lookup cannot shrink below 200
-            // by 25.
-            this.m_LookupUserSelector.Size = this.m_LookupUserSelector.MinimumSize = new Size(200, 25);
+            this.m_LookupUserSelector = this.CreateUserLookup();
             this.Controls.Add(this.m_LookupUserSelector);
             TooltipProvider.GetInstance().Associate(this.m_LookupUserSelector, Localization.GetString("screen.reportSelector.UserAndGroupLookup.usersLookup.ToolTip"), false, false);
 
@@ -112,14 +73,27 @@
         /// Enables or disables the lookup control.
         /// </summary>
         /// <param name="enable">If set to <c>true</c> the lookup control will enabled; otherwise, it will disabled.</param>
-        public override void EnableLookup(bool enable)
+        public override void EnableLookup(bool enable) => this.m_LookupUserSelector.Enabled = enable;
+
+        public override void ThemeChanged() => this.m_LookupUserSelector.ThemeChanged();
+
+        /// <summary>
+        /// Creates the user lookup, fills it with all users and sets its position and size.
+        /// </summary>
+        /// <returns>The populated user lookup.</returns>
+        private UserLookup CreateUserLookup()
         {
-            this.m_LookupUserSelector.Enabled = enable;
-        }
-
-        public override void ThemeChanged()
-        {
-            this.m_LookupUserSelector.ThemeChanged();
+            UserLookup lookup = new UserLookup();
+            lookup.MultipleSelectAll = true;
+            lookup.IsFilterTextContains = true;
+            // m_User can be null if the vendor lookup fails, so an empty user list is populated
+            // instead of throwing.
+            lookup.Populate(this.m_User?.CacheFactory().GetAllUsers() ?? new List<User>(), false, null, true);
+            lookup.Location = new Point(0, 0);
+            // The size and the minimum size share one value, so the lookup cannot shrink below 200
+            // by 25.
+            lookup.Size = lookup.MinimumSize = new Size(200, 25);
+            return lookup;
         }
     }
 }
